The cost list shows what the player owns against what is required only as it stood when the cost was set. If coins, fitbucks or resources change while the cost is still on screen, the list keeps the old amounts, the old fitbucks price and the old goal-reached state until someone sets the cost again. Keep a shown cost current in both directions, including after a spend, without piling up hint callbacks. Code hosting the view should also be told when a shown holding has changed, so it can update its own controls. The timer display should behave as it does today.

The cost display is a snapshot. SetView walks the slots once and calls SetBucks, SetCoins or SetResource for each, handing over the profile so the slot can be drawn from it. After that nothing looks at the profile again. Update begins with a return when timedProcess is null, and the cost overload of SetView is exactly the one that works without a timed process, so a shown cost gets no per-frame attention at all.

That matters because the slots carry more than a number. SetResource toggles goalReachedPanel and fitbucksCostPanel from goalReached and writes bucksNeeded into fitbucksCostText. If the player receives the missing resource while the list is open, the slot goes on asking for fitbucks to close a gap that no longer exists. The reverse is just as misleading: a holding spent elsewhere leaves a slot claiming its goal is met.

Take a resource slot that requires 10 while the player holds 4. Today it is drawn once with goalReached false, so fitbucksCostPanel is active. The holding then rises to 10. Update sees a null timedProcess and returns, and the panel stays up for as long as the view is open. Only another SetView call puts it right, and that relies on the caller knowing that something changed.

With the new lines, DrawAndWatch reads 4, draws the slot and keeps 4 as drawnOwned. On the first Update after the change, the check reads 10, finds it unequal to 4, stores 10, draws again and returns true. Now goalReached is true, so the panels swap. One frame later the check compares 10 with 10, returns false and draws nothing.

The simplest alternative is to remember the cost and profile and call SetView again from Update. I reject it because SetView also resizes the item list and clears and rebuilds the hint callbacks, none of which has anything to do with a changed balance. Doing that every frame would also rebuild texts constantly. Comparing first and redrawing only the affected slot keeps the quiet frames cheap: one read and one comparison per slot.

Subscribing to a change notification on the profile would avoid polling altogether. All I rely on from the profile here is reading amounts, though, and I don't want to assume it offers such an event. The view already has an Update that polls timedProcess.TimeLeft, so polling the holdings there fits how it works. A cost probably has only a handful of slots, so the reads should be cheap, though the price of a storage lookup is worth checking.

Redrawing a resource slot has one trap. SetResource currently ends by adding startHint and endHint listeners, so calling it a second time on the same item would register them twice, and one hint would raise onShowHintRequest twice. I therefore separate the listeners into AddHintCallbacks, which the loop calls once per resource slot after drawing. SetResource is then purely a drawing method and can run as often as needed. The comment above ClearHintCallbacks names SetResource as the place that adds listeners, so it has to follow.

DrawAndWatch is generic over the type of the holding. It only needs to know whether two readings are equal, and EqualityComparer<T>.Default answers that without boxing ordinary numbers. Coins, fitbucks and resource counts can all pass through it without my fixing a numeric type in a place that does no arithmetic. The System.Collections.Generic import is already needed for KeyValuePair, which the loop's neighbourhood uses, so nothing new has to be imported.

The closures need some care about what they capture. The current variable is declared inside the loop body, so each iteration has its own. The index j is shared across iterations, and a lambda reading ps[j] later would see its final value, past the end of the array. Copying the entry into a local resource first avoids that. I copy cost.value into price for a similar reason: what is redrawn stays the price that was set, even if the caller later alters its cost object.

The checks must not outlive the cost they belong to. Both SetView overloads clear holdingChecks: the timer one before it stores the process, the cost one after UpdateItemsCount and before the slots are filled again. Without the timer-side clear, an old cost would come back to life once the timer finishes and timedProcess returns to null, redrawing hidden slots and announcing changes nobody asked about. With it, the list is empty and the refresh does nothing.

The hosting code needs a signal too. BuyWithResourcesView holds this view as costView, and it probably has a button or a total that depends on the same balances. A fresh list beside a stale button would be only half an improvement. I add a UnityEvent called onHoldingsChanged next to onTimerFinished, in the same form. Existing hosts that don't subscribe need no change to compile or to get the refreshed slots.

RefreshHoldings raises that event itself instead of returning a result to Update. It is public on the mediator, so other code may call it to force a refresh, and if only Update raised the event, such a call would consume the change silently. The event fires after the loop has finished, once however many slots changed. That order matters, because a listener may respond by calling SetView, which clears the very list being iterated. The checks are combined with |=, so one changed slot does not stop the rest from being evaluated.

One visible consequence deserves mention. If a purchase takes its cost from the profile while the list is still open, the slots will show the reduced holdings until the host closes or resets the view. I think that is right, since the list claims to show what the player owns now. A host that plays a closing animation may briefly show the shortfall, and whether that looks odd is worth checking in the purchase flow.

A test should show a cost needing 10 of a resource with 4 held, raise the holding to 10, run one Update, and expect the panels to have swapped and onHoldingsChanged to have fired once. A second Update with no change should fire nothing. After several refreshes, one start of a hint should still raise onShowHintRequest a single time. Finally, switching to a timer, letting it finish and then changing the holding should leave onHoldingsChanged silent, while onTimerFinished still fires once. A bucks-only cost whose fitBucks balance crosses the price covers one of the two remaining kinds of slot.

@@ -48,6 +48,12 @@
             public event System.Action<StorableType, RectTransform> onShowHintRequest;
             public event System.Action onHideTooltipRequest;
 
+            /// <summary>
+            /// One check per slot of the shown cost. A check redraws its slot and returns true when
+            /// the player's holding differs from the one last drawn. Empty while no cost is shown.
+            /// </summary>
+            private readonly List<System.Func<bool>> holdingChecks = new List<System.Func<bool>>();
+
             public CostViewSubListMediator(CostViewSubList costViewSubList)
             {
                 view = costViewSubList;
@@ -57,6 +63,10 @@
             {
                 view.genericView.SetActive("resourcesPanel", false);
                 view.genericView.SetActive("timerPanel", true);
+
+                // The cost is no longer on screen, so its slots must not be checked or redrawn, not
+                // even after the timer has finished.
+                holdingChecks.Clear();
 
                 view.timedProcess = timedProcess;
                 // Refreshing right away means the timer text is current before the first Update
@@ -103,8 +113,11 @@
                 }
 
                 view.UpdateItemsCount(count);
-                // Old hint listeners are removed from every item before SetResource adds new ones,
-                // so repeated SetView calls don't stack listeners on reused items.
+                // The old checks would draw the previous cost into reused items, so they go before
+                // the slots are filled again.
+                holdingChecks.Clear();
+                // Old hint listeners are removed from every item before AddHintCallbacks adds new
+                // ones, so repeated SetView calls don't stack listeners on reused items.
                 foreach (var item in view.items)
                 {
                     item.ClearHintCallbacks();
@@ -119,18 +132,29 @@
                     var current = view[i];
                     if (cost.type != Cost.CostType.ResourcesOnly && i == 0)
                     {
+                        // Copied so that later redraws keep the price that was set here.
+                        var price = cost.value;
                         if (cost.type == Cost.CostType.BucksOnly)
                         {
-                            SetBucks(current, cost.value, profile);
+                            DrawAndWatch(
+                                () => profile.fitBucks,
+                                () => SetBucks(current, price, profile));
                         }
                         else
                         {
-                            SetCoins(current, cost.value, profile);
+                            DrawAndWatch(
+                                () => profile.coins,
+                                () => SetCoins(current, price, profile));
                         }
                     }
                     else
                     {
-                        SetResource(current, ps[j], profile);
+                        // Copied because the lambdas run again later, when j has moved on.
+                        var resource = ps[j];
+                        DrawAndWatch(
+                            () => profile.storage.GetResourcesCount(resource.Key),
+                            () => SetResource(current, resource, profile));
+                        AddHintCallbacks(current, resource.Key);
                         j++;
                     }
                 }
@@ -168,13 +192,63 @@
                 itemView.genericView.SetActive("goalReachedPanel", goalReached);
                 itemView.genericView.SetActive("fitbucksCostPanel", !goalReached);
                 itemView.genericView.SetText("fitbucksCostText", bucksNeeded.ToString());
-
-                // The listeners capture the resource key and pass the item's transform, so a
+            }
+
+            /// <summary>
+            /// Redraws the slots of the shown cost whose holdings have changed since they were last
+            /// drawn, then raises the view's onHoldingsChanged once if there were any. Does nothing
+            /// while no cost is shown.
+            /// </summary>
+            public void RefreshHoldings()
+            {
+                var changed = false;
+                foreach (var check in holdingChecks)
+                {
+                    // Every check has to run, even after one has already reported a change.
+                    changed |= check();
+                }
+
+                // Raised only after the loop, because a listener may call SetView, which clears
+                // the checks.
+                if (changed)
+                {
+                    view.onHoldingsChanged.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Draws a slot and remembers the holding it was drawn for, so that RefreshHoldings can
+            /// tell when the slot is out of date. The draw action runs again on every change, so it
+            /// must not add listeners.
+            /// </summary>
+            private void DrawAndWatch<T>(System.Func<T> readOwned, System.Action draw)
+            {
+                var drawnOwned = readOwned();
+                draw();
+
+                holdingChecks.Add(() =>
+                {
+                    var owned = readOwned();
+                    if (EqualityComparer<T>.Default.Equals(owned, drawnOwned)) return false;
+
+                    drawnOwned = owned;
+                    draw();
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Kept apart from SetResource, which runs again whenever the holding changes and would
+            /// otherwise stack listeners on the item.
+            /// </summary>
+            private void AddHintCallbacks(CostViewSubListItem itemView, StorableType resourceType)
+            {
+                // The listeners capture the resource type and pass the item's transform, so a
                 // tooltip can be placed at it. They raise the mediator's events, which the view
                 // re-raises.
                 itemView.startHint.AddListener(item =>
                 {
-                    onShowHintRequest?.Invoke(resource.Key, (RectTransform) item.transform);
+                    onShowHintRequest?.Invoke(resourceType, (RectTransform) item.transform);
                 });
                 itemView.endHint.AddListener(item => { onHideTooltipRequest?.Invoke(); });
             }
@@ -234,6 +308,12 @@
         /// Invoked once per timed process, when Update sees TimeLeft reach zero.
         /// </summary>
         public UnityEvent onTimerFinished = new UnityEvent();
+
+        /// <summary>
+        /// Invoked after the shown cost has been redrawn because the player's coins, fitbucks or
+        /// resources it depends on have changed. Not invoked by SetView itself.
+        /// </summary>
+        public UnityEvent onHoldingsChanged = new UnityEvent();
 
         [UsedImplicitly]
         private void Awake()
@@ -249,7 +329,13 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (timedProcess == null) return;
+            if (timedProcess == null)
+            {
+                // Without a timer a cost may be on screen, and the player's holdings can change
+                // under it.
+                Mediator.RefreshHoldings();
+                return;
+            }
 
             UpdateTimerView();
 
